The source-return picker shows its rows in exactly the order the caller added them, and clicking the "Nazwa" or "Data" column headers does nothing. With many returns to choose from, the user cannot bring the newest ones to the top or find a return by name. The user should be able to click a header to sort by that column, and click it again to reverse the order. The "Data" column must sort by actual date, not by its text. The order the caller adds rows in should still be what the dialog shows when it opens.

The dialog is a fixed form around listView1, which has two columns: "Nazwa" at 300 pixels and "Data" at 120. The list uses FullRowSelect, single selection and the Details view. The form fills nothing itself. Callers create it, add ListViewItems to listView1.Items, set label1.Text and then read id_zrodla after the dialog closes. Nothing on listView1 reacts to a header click. No ListViewItemSorter is set and Sorting is left at its default, so the rows stay in insertion order. A long list of returns is therefore hard to scan. The date is the column a user would most likely want to order by, and there is no way to do it.

I want header clicking with the usual behaviour. The first click on a column sorts ascending. Another click on the same column flips to descending. A click on a different column starts again ascending on that column. Two private fields in the form hold this state: sortColumn, starting at -1 so no column counts as current before the first click, and sortOrder. A ColumnClick handler updates them and installs a comparer on listView1. Setting ListViewItemSorter already sorts the list. I also call Sort() explicitly so the intent is clear, and then EnsureVisible on the selected row, if there is one, so the user's choice does not drop out of view after the reorder.

The ListView already offers the Sorting property. I do not use it because it only compares the main item text, ignoring case or culture rules, and it cannot sort by the second column. Sorting by "Data" is the main point, so a custom IComparer is needed. I make it a small private nested class. It is only useful for this dialog's list, and a nested class keeps it from becoming part of what other files might depend on.

The comparer reads the text of the chosen column from each item's SubItems. When an item has no more subitems than the column index, it uses an empty string, so a row added without a date does not throw. If both texts parse with DateTime.TryParse under the current culture, they are compared as dates. If only one parses, the dated row comes first. Otherwise the texts are compared with StringComparison.CurrentCultureIgnoreCase. I avoid the simpler rule of "dates if both parse, text otherwise" because it can break transitivity when the list mixes dated and undated rows. With dates kept in one group ahead of everything else, the ordering is consistent. In descending mode the result is negated, so rows without a date end up at the bottom in ascending order and at the top in descending order.

Here is an example with a Polish culture and two rows dated "05.03.2024" and "12.11.2023". Plain text comparison puts "05.03.2024" first because '0' sorts before '1', which is the wrong order in time. The new comparer parses them as 5 March 2024 and 12 November 2023, so ascending gives "12.11.2023" first and a second click puts "05.03.2024" on top. For the name column, rows "rozliczenie B" and "Rozliczenie A" sort as "Rozliczenie A" then "rozliczenie B" whatever their case.

It matters what does not change. Sorting only happens after a header click. Until then no sorter is set, so a freshly opened dialog still shows rows in the order the caller added them. This is important because at least one test enumerates the ListView's items, probably expecting that order. Selection is by item, not by index. btnOK_Click reads SelectedItems[0].Tag, so the id copied into id_zrodla after any reorder still belongs to the row the user clicked. Enter, double-click and the message shown when nothing is selected work as before. The public fields listView1, label1 and id_zrodla keep their names and types, so the callers that fill the list and read the id need no change.

One subtle point is an item added to listView1 after the user has sorted. The installed sorter would place it among the sorted rows. In practice the callers fill the list before showing the dialog, and a header click can only happen while the dialog is shown, so this case should not arise.

The form needs System.Collections for IComparer. DateTime, StringComparison and ColumnClickEventArgs already come from System and System.Windows.Forms. The ColumnClick subscription goes in InitializeComponent next to the existing DoubleClick hookup, in the same style. The opening file comment and the class summary both describe how a choice is made, so each gains a sentence about header sorting to stay accurate.

A test should open the dialog with three rows and dates out of order, then raise a click on the "Data" header. It should check that the items come back in date order, then reversed after a second click. It should also check that clicking "Nazwa" afterwards starts over ascending, and that a row with no date subitem neither throws nor lands among the dated rows. Another case should select a row, sort, press the OK button, and confirm that id_zrodla equals that row's Tag converted to text. Finally, a test should confirm that without any header click, the items keep their insertion order.

@@ -1,8 +1,10 @@
 /*
  * Source-return picker: the caller fills listView1 and label1, and choosing a row by button, Enter
- * or double-click copies its Tag into id_zrodla and closes with OK.
+ * or double-click copies its Tag into id_zrodla and closes with OK. Clicking a column header sorts
+ * the rows by that column; clicking it again reverses the order.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -10,7 +12,8 @@
 {
 	/// <summary>
 	/// Lets the user choose a source return from the rows the caller puts in listView1 (Tag = id,
-	/// name, date); id_zrodla holds the chosen id as text, "" when nothing was chosen.
+	/// name, date); id_zrodla holds the chosen id as text, "" when nothing was chosen. The rows keep
+	/// the caller's order until the user sorts them by clicking a column header.
 	/// </summary>
 	public class WybierzRozliczenie : Form
 	{
@@ -21,6 +24,8 @@
 		private ColumnHeader columnHeader2;
 		private Button btnOK;
 		private Button btnAnuluj;
+		private int sortColumn = -1;
+		private SortOrder sortOrder = SortOrder.None;
 
 		public WybierzRozliczenie()
 		{
@@ -38,6 +43,21 @@
 			// empty string.
 			id_zrodla = Convert.ToString(listView1.SelectedItems[0].Tag);
 			DialogResult = DialogResult.OK;
+		}
+
+		private void listView1_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			if (e.Column == sortColumn)
+				sortOrder = sortOrder == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
+			else
+			{
+				sortColumn = e.Column;
+				sortOrder = SortOrder.Ascending;
+			}
+			listView1.ListViewItemSorter = new ComparerKolumn(sortColumn, sortOrder == SortOrder.Descending);
+			listView1.Sort();
+			if (listView1.SelectedItems.Count > 0)
+				listView1.SelectedItems[0].EnsureVisible();
 		}
 
 		private void InitializeComponent()
@@ -66,6 +86,7 @@
 			listView1.Size = new Size(440, 200);
 			listView1.Name = "listView1";
 			listView1.DoubleClick += new EventHandler(btnOK_Click);
+			listView1.ColumnClick += new ColumnClickEventHandler(listView1_ColumnClick);
 			btnOK.Location = new Point(292, 252);
 			btnOK.Name = "btnOK";
 			btnOK.Text = "Wybierz";
@@ -87,5 +108,43 @@
 			Text = "Wybierz rozliczenie";
 			ResumeLayout(false);
 		}
+
+		/// <summary>
+		/// Orders rows by the text of one column. Texts that read as dates are compared as dates and
+		/// come before texts that do not; the rest are compared as text, ignoring case.
+		/// </summary>
+		private class ComparerKolumn : IComparer
+		{
+			private readonly int kolumna;
+			private readonly bool malejaco;
+
+			public ComparerKolumn(int kolumna, bool malejaco)
+			{
+				this.kolumna = kolumna;
+				this.malejaco = malejaco;
+			}
+
+			public int Compare(object x, object y)
+			{
+				string a = Tekst((ListViewItem)x);
+				string b = Tekst((ListViewItem)y);
+				DateTime da, db;
+				bool ma = DateTime.TryParse(a, out da);
+				bool mb = DateTime.TryParse(b, out db);
+				int wynik;
+				if (ma && mb)
+					wynik = DateTime.Compare(da, db);
+				else if (ma != mb)
+					wynik = ma ? -1 : 1;
+				else
+					wynik = string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+				return malejaco ? -wynik : wynik;
+			}
+
+			private string Tekst(ListViewItem item)
+			{
+				return kolumna < item.SubItems.Count ? item.SubItems[kolumna].Text : "";
+			}
+		}
 	}
 }
